The connection string getter writes the three size settings (`DatabaseMaxSize`, `BufferMaxSize`, `TempFileMaxSize`) exactly as they are. A zero or negative size produces text such as "Max Database Size=-5;". The builder never complains, so the mistake only shows up later, far from where the bad value was set.

Reading `ConnectionString` should instead fail right away, with a clear message naming the offending setting and its value, whenever a size is set to a value below one. Valid sizes and unset sizes should behave exactly as they do now.

The `ConnectionString` getter builds the result one setting at a time. String settings are skipped when null or empty. Nullable settings are skipped when they have no value. Every value that survives is pushed through `string.Format` with no check at all. For the booleans that is fine, since they only print "True" or "False". The three integer size settings are different. `DatabaseMaxSize`, `BufferMaxSize` and `TempFileMaxSize` are plain `int?` public fields, so anything from `int.MinValue` upward ends up in the output.

A size of zero or below is never a meaningful maximum. Today, setting `DatabaseMaxSize = -5` together with `DataSource = "a.sdf"` yields "Data Source=a.sdf;Max Database Size=-5;". The builder hands that back as if it were a good connection string. Whatever consumes it fails or misbehaves somewhere else, and the error there says nothing about which setting was wrong or why.

The settings are public fields, not properties, so I cannot validate at assignment time without turning them into properties. That would be a larger and riskier shape change for anything that sets them. The getter is the single point where every value is read and turned into text, so it is the natural place to reject bad sizes. Because the object is in an unusable state rather than having been passed a bad argument, `InvalidOperationException` fits better than `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

I could write an inline `if` with its own `throw` inside each of the three size blocks. That would repeat the same condition and message pattern three times in a getter that is already long and repetitive. Instead I add one private static helper. It takes the key text used in the connection string and the nullable size, throws when the value is below one, and otherwise returns the value. Each size block keeps its existing `!= null` check and simply formats the helper's result instead of `.Value`. The null check stays at the call site so the "unset means omitted" rule remains visible in the getter. Passing the key text, for example "Max Database Size", lets the message name the setting in the same words the connection string uses.

The exact condition is `size.Value < 1`. That rejects zero and every negative number, and accepts 1 and up. I deliberately do not add an upper bound. Nothing here states what the consumer's maximum is, and inventing one would risk rejecting values that work today. I also leave the string settings alone. Whitespace-only values and values containing separators are separate questions, and this change stays about sizes.

With the change, `DatabaseMaxSize = -5` makes the getter throw `InvalidOperationException` with "Max Database Size must be greater than zero, but is -5." `TempFileMaxSize = 0` gives "Temp File Max Size must be greater than zero, but is 0." `BufferMaxSize = 1024` still yields "Max Buffer Size=1024;" exactly as before. When all three sizes are null, the output is unchanged character for character, because the helper is never reached.

The check runs in the same fixed order as the keys. If more than one size is invalid, the first in getter order is the one reported: database size, then buffer size, then temp file size. No partial string is returned, because the exception escapes before `connString` is returned. The existing caller that builds an encrypted database connection only sets `EncryptDatabase` and `Password`. It never touches the sizes, so it keeps getting the same string.

Two comments must change so they stay true. The file header describes when settings are written, so it needs a sentence saying that a set size must be greater than zero and that reading the string throws otherwise. The XML summary on `ConnectionString` currently says values are inserted unescaped. It should note that sizes are still inserted as they stand but must be positive, and it gains an `exception` element documenting `InvalidOperationException`. The boolean example in that summary stays as it is, because it is still accurate.

A test should cover several cases. Each of the three sizes set to 0 and to a negative value must throw `InvalidOperationException`, with a message containing the matching key text and value. A size of exactly 1 must be accepted and appear as "=1;". The sizes together with other settings must still come out in the existing order. A builder with only `EncryptDatabase = true` and a password must produce the same string as before, namely "Password=…;Encrypt Database=True;". The test should also confirm that with two invalid sizes, the reported one is the database size.

@@ -1,7 +1,8 @@
 /*
  * Assembles a semicolon-terminated key=value connection string from optional settings. A string
  * setting is written only when it is non-empty, and a nullable one only when it has a value. Keys
- * always appear in the fixed order of the getter.
+ * always appear in the fixed order of the getter. A size setting that has a value must be greater
+ * than zero; reading the connection string throws an InvalidOperationException otherwise.
  */
 using System;
 
@@ -22,8 +23,12 @@
 
         /// <summary>
         /// Values are inserted unescaped. Booleans print as "True" or "False", so EncryptDatabase =
-        /// true with DataSource "a.sdf" gives "Data Source=a.sdf;Encrypt Database=True;".
+        /// true with DataSource "a.sdf" gives "Data Source=a.sdf;Encrypt Database=True;". Size
+        /// settings are written as they stand, but only when they are greater than zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DatabaseMaxSize, BufferMaxSize or TempFileMaxSize has a value below one.
+        /// </exception>
         public string ConnectionString
         {
             get
@@ -45,11 +50,13 @@
                 }
                 if (DatabaseMaxSize != null)
                 {
-                    connString += string.Format("Max Database Size={0};", DatabaseMaxSize.Value);
+                    connString += string.Format("Max Database Size={0};",
+                        CheckedSize("Max Database Size", DatabaseMaxSize));
                 }
                 if (BufferMaxSize != null)
                 {
-                    connString += string.Format("Max Buffer Size={0};", BufferMaxSize.Value);
+                    connString += string.Format("Max Buffer Size={0};",
+                        CheckedSize("Max Buffer Size", BufferMaxSize));
                 }
                 if (EncryptDatabase != null)
                 {
@@ -57,7 +64,8 @@
                 }
                 if (TempFileMaxSize != null)
                 {
-                    connString += string.Format("Temp File Max Size={0};", TempFileMaxSize.Value);
+                    connString += string.Format("Temp File Max Size={0};",
+                        CheckedSize("Temp File Max Size", TempFileMaxSize));
                 }
                 if (!String.IsNullOrEmpty(TempFileDirectory))
                 {
@@ -75,5 +83,19 @@
                 return connString;
             }
         }
+
+        /// <summary>
+        /// Returns the value of a size setting that is known to have one, rejecting zero and
+        /// negative sizes, which would otherwise be written into the connection string as they stand.
+        /// </summary>
+        private static int CheckedSize(string key, int? size)
+        {
+            if (size.Value < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be greater than zero, but is {1}.", key, size.Value));
+            }
+            return size.Value;
+        }
     }
 }
